boostVolumeMulti can be set on the component, yet the distance fade ignores it, so a quiet sound cannot be boosted or a loud one softened. Make the faded volume honour that multiplier within the valid volume range, leaving a multiplier of 1 sounding as today.

BlendDistanceAudioVolume compares distanceAudioSource.volume directly with targetDistanceAudioVolume and steps up or down by Time.deltaTime times blendDistanceAudioVolumeSpeed. boostVolumeMulti sits among the public settings, right beside the blend speed, but the fade never consults it. With a target of 0.3 the source settles around 0.3 whether the multiplier is 1 or 2, so anyone tuning that setting hears no difference.

I want the multiplier to act at the point where the fade picks its destination. Multiplying the stored target would also work, but targetDistanceAudioVolume is best left as the pure distance result, and a multiplier changed during play would then wait for the next recalculation. Multiplying distanceAudioSource.volume itself is worse, because the fade reads that value back every frame and the factor would compound. So a small helper derives the boosted destination, and both comparisons in the blend use it. The step stays as it is, so a boosted sound still fades at the configured speed and simply takes longer to reach a higher level.

The range needs care. Nothing in the blend keeps the target at or above zero, and a distance falloff can probably push it below. Today a target of -0.3 just drives the source to silence, since AudioSource keeps its volume between 0 and 1. I floor the target at zero before multiplying, so a negative multiplier cannot turn -0.3 into something audible, and I clamp the product to 0..1 so the destination is always reachable. With a multiplier of 2, a target of 0.3 now leads to about 0.6, and 0.7 gives 1.4, which is capped at 1. A multiplier of 0 fades the source out.

At a multiplier of 1, a target between 0 and 1 passes through unchanged and a negative one still ends in silence. Any scene that already stores another value will sound different, which is the purpose, but it is worth checking those values and whether another script already applies the multiplier itself. A test should pin the settled volume for multipliers 0, 1 and 2, the cap at 1, and silence for a negative target. It should allow one step of tolerance, because the fade can still overshoot by a frame. The class summary also has to mention the scaling, since the volume no longer heads for the bare distance target.

@@ -2,7 +2,8 @@
  * Fades an attached AudioSource toward a volume set by its distance to a listener transform. Every
  * updateDistanceAudioVolumeRate seconds it recomputes a target volume; if no listener is assigned,
  * it takes the player from CachedReferences. Each frame it moves the actual volume toward that
- * target at a fixed speed. Playback pauses on disable and resumes on enable.
+ * target, scaled by boostVolumeMulti, at a fixed speed. Playback pauses on disable and resumes on
+ * enable.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
     private float volumeUpdateTimer;
 
+    // Scales the distance-based volume: 1 leaves it as it is, 0 mutes it, and values above 1 raise
+    // it, up to full volume.
     public float boostVolumeMulti;
 
     public float blendDistanceAudioVolumeSpeed;
@@ -104,16 +107,26 @@
             distanceAudioSource.Pause();
     }
 
+    private float GetBoostedTargetVolume()
+    {
+        // The target is floored at 0 before scaling, so a negative multiplier cannot make an
+        // out-of-range sound audible.
+        float audibleTarget = Mathf.Max(targetDistanceAudioVolume, 0f);
+        return Mathf.Clamp01(audibleTarget * boostVolumeMulti);
+    }
+
     private void BlendDistanceAudioVolume()
     {
+        float boostedTargetVolume = GetBoostedTargetVolume();
+
         // Each step is deltaTime × speed, so at the default 0.2 per second a fade from 0 to 0.7
         // takes about 3.5 seconds.
-        if (!(distanceAudioSource.volume >= targetDistanceAudioVolume))
+        if (!(distanceAudioSource.volume >= boostedTargetVolume))
         {
             distanceAudioSource.volume = distanceAudioSource.volume + Time.deltaTime * blendDistanceAudioVolumeSpeed;
         }
 
-        if (!(distanceAudioSource.volume <= targetDistanceAudioVolume))
+        if (!(distanceAudioSource.volume <= boostedTargetVolume))
         {
             distanceAudioSource.volume = distanceAudioSource.volume - Time.deltaTime * blendDistanceAudioVolumeSpeed;
         }
